A cancelled test entry only exposes its cancellation as a raw flag, a date and a comment, while ABN, AOE and alert already have display text. Offer one readable cancellation text for the tree, with date and comment when known, empty for tests not cancelled.

The entry carries three separate facts about a cancellation: the Cancelled flag, a nullable CancelledDate and a free-form CancelledComments string. The header says that the ABN, AOE and alert flags are turned into display text, and cancellation is absent from that list. Anything that wants to show why a test is struck out has to combine the three values itself, and each place doing so has to decide again what to do when the date or the comment is missing.

I add a read-only CancelledText next to the three properties it reads. It belongs here because it depends on nothing but the entry's own state, and a computed property can be bound by name in a tree column. Storing a string when a test is cancelled would be the alternative, but all three inputs have public setters, so a stored text could drift from them. The flag decides everything: an entry with Cancelled false gives an empty string even if a date or comment is still set, so a leftover value never makes an active test look cancelled. The existing properties keep their names, types and setters.

Take Cancelled true, a CancelledDate of 5 March 2024 and the comment " duplicate order ". Today a reader gets those three raw values and no combined text. With the new property, CancelledText under a US English culture is "Cancelled on 3/5/2024: duplicate order". With Cancelled true, no date and a null comment it is just "Cancelled". The date uses the short format of the current culture, which suits text meant for the screen; the time of day is left out.

Tests should pin down the empty result for an uncancelled entry with leftover values, the flag alone, date only, comment only, and a comment of nothing but blanks, which must not leave a dangling colon. They should fix the culture, since the date format follows it. It still has to be checked that no tree creates its columns automatically from public properties, because an extra column would then appear. The header's list of flags also gains the cancelled one, so it stays accurate.

@@ -1,5 +1,5 @@
 /*
- * Holds one test entry for an express tests tree: order details, flags (ABN, AOE, alert) turned
+ * Holds one test entry for an express tests tree: order details, flags (ABN, AOE, alert, cancelled) turned
  * into display text, its place in the tree through ParentId and ChildrenIds, and linked document
  * ids. FromTestAndMedication builds an entry from a test and a medication, choosing TestGroup2,
  * TestPanel2 or SingleTest by test type and copying active children up to two levels down, each
@@ -48,6 +48,25 @@
         public bool Cancelled { get; set; }
         public DateTime? CancelledDate { get; set; }
         public string CancelledComments { get; set; }
+        /// <summary>
+        /// Returns an empty string when Cancelled is false, even if a date or comments are set.
+        /// </summary>
+        public string CancelledText
+        {
+            get
+            {
+                if (!Cancelled)
+                {
+                    return string.Empty;
+                }
+
+                // The date and the comments are both optional, so each is added only when present.
+                var date = CancelledDate.HasValue ? " on " + CancelledDate.Value.ToShortDateString() : string.Empty;
+                var comments = string.IsNullOrWhiteSpace(CancelledComments) ? string.Empty : ": " + CancelledComments.Trim();
+
+                return "Cancelled" + date + comments;
+            }
+        }
         public string PlacerOrderNumber { get; set; }
         /// <summary>
         /// FromTestAndMedication sets this to the medication's Id on the entry and on every child
